When the Ray refresh test fails, its output says too little to act on. If too few refreshes arrive while connected, the only text is something like "1 refreshes", with no word on how many were needed. If refreshing carries on after the disconnect, the output is just two unequal numbers. Reword both failures so each says in plain language what was expected and what was counted, and also shows when the refreshes came relative to the connect and the disconnect. What the test accepts or rejects must stay the same.

The test counts property changes on the storage and makes two checks on that count. The first requires whileConnected to be at least 2, and its message is only the number followed by the word refreshes. The second is an Assert.Equal between whileConnected and refreshes, which has no text of its own. Both conditions are sound. The weak part is the wording someone meets when one of them breaks, and in a test built on real delays that wording is most of what there is to go on.

Take a run where one refresh arrives during the connected 1.5 seconds. Today the message reads "1 refreshes", which is awkward English and omits the threshold. Now take a run where three refreshes are counted at the disconnect and five at the end. Today the failure gives 3 as expected and 5 as actual, and nothing says that the second number means the refresh outlived the disconnect. In both cases the reader has to open the test and work out what the numbers stand for.

Better sentences alone would fix the phrasing but leave the more useful question open: when did the refreshes come? A single refresh at the very start suggests that the repeat never happens, while a single one close to the disconnect suggests a slow start. A late refresh a few milliseconds after the disconnect was probably in flight already, whereas several spread over the second wait mean that cancelling did nothing. So I want the time of each refresh in the text, next to the time of the disconnect.

For that the handler has to note the time as well as count. It runs on another thread while the test reads, which is why it uses Interlocked, so the times need a collection that tolerates the same situation. A ConcurrentQueue does, and enumerating it while something is still being added is safe. That matters in exactly the failing case where the refresh has not stopped. I keep the integer count as the thing being judged, and the times serve only the text. The clock starts just before the connect, so every time reads as seconds since the connect began.

With this in place the first example reads "Expected at least 2 refreshes while connected, got 1.", followed by a line such as "Disconnected at 1.510 s, counted from the start of the connect." and a line such as "Refreshes at: 0.020 s". The second example opens with "Expected no refresh after the disconnect, got 2 on top of 3." and then lists five times, the last two of which normally lie past the disconnect. If nothing arrives at all, the list says none, so that an empty line is not mistaken for a formatting fault.

Assert.Equal on two integers takes no message of mine, so the second check becomes Assert.True on the same equality. That is no looser: it fails for precisely the same pairs of numbers. I read the final count once into afterDisconnect, so that the comparison and the sentence use the same value even if a stray refresh lands between them. The threshold of 2 and both waits of 1.5 seconds stay as they are.

There is a small imprecision at the boundary. A refresh can take its time just before the disconnect is noted and be counted just after the sample, so its listed time may fall slightly on the earlier side. I accept that, because the verdict rests on the counts and the times are there to help a person. The seconds are formatted with the invariant culture, so a build machine with a comma as decimal separator does not blur the comma-separated list.

Both checks need the same two closing lines, so one private helper builds the whole text and a second one formats a time. The messages are composed even when the checks pass, which costs next to nothing for a handful of entries. I see no need for a separate test of the wording. It is worth confirming by hand, though, by raising the threshold temporarily and reading the output once.

@@ -5,7 +5,11 @@
  * therefore has to grow while connected and stay fixed afterwards.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using LiteDB;
@@ -33,12 +37,16 @@
         {
             var storage = new RayScannerStorage(null, new ConfigurationBuilder().Build());
             var refreshes = 0;
-            // Interlocked is used because the refresh raises this event on another thread while
-            // the test reads the count.
+            // The times only serve the failure messages; the checks rest on the count.
+            var clock = new Stopwatch();
+            var refreshTimes = new ConcurrentQueue<TimeSpan>();
+            // Interlocked and the concurrent queue are used because the refresh raises this event
+            // on another thread while the test reads the count and the times.
             storage.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName == nameof(RayScannerStorage.SdkScannerDetails))
                 {
+                    refreshTimes.Enqueue(clock.Elapsed);
                     Interlocked.Increment(ref refreshes);
                 }
             };
@@ -55,6 +63,7 @@
                 new RayScannerStateStrategy<RayScannerReconnectingStateContext>(),
                 NullLogger<RayScannerStateMachine>.Instance);
 
+            clock.Start();
             await machine.TransitToAsync(new RayScannerConnectedStateContext("RY1-0001", "123456"), CancellationToken.None);
             // The assertion below requires these 1.5 seconds of connection to produce at least two
             // refreshes.
@@ -63,10 +72,32 @@
             // The count is sampled right after the disconnect, and a further wait follows; any
             // refresh that is still running would raise the count and fail the equality check.
             var whileConnected = refreshes;
+            var disconnectedAt = clock.Elapsed;
             await Task.Delay(TimeSpan.FromSeconds(1.5));
 
-            Assert.True(whileConnected >= 2, $"{whileConnected} refreshes");
-            Assert.Equal(whileConnected, refreshes);
+            var afterDisconnect = refreshes;
+            Assert.True(
+                whileConnected >= 2,
+                Explain($"Expected at least 2 refreshes while connected, got {whileConnected}.", disconnectedAt, refreshTimes));
+            Assert.True(
+                afterDisconnect == whileConnected,
+                Explain($"Expected no refresh after the disconnect, got {afterDisconnect - whileConnected} on top of {whileConnected}.", disconnectedAt, refreshTimes));
         }
+
+        /// <summary>
+        /// Words a failed check: the finding first, then when the disconnect was done and when
+        /// each refresh came.
+        /// </summary>
+        private static string Explain(string finding, TimeSpan disconnectedAt, IEnumerable<TimeSpan> refreshTimes)
+        {
+            var times = refreshTimes.Select(Seconds).ToList();
+            return string.Join(
+                Environment.NewLine,
+                finding,
+                $"Disconnected at {Seconds(disconnectedAt)}, counted from the start of the connect.",
+                "Refreshes at: " + (times.Count == 0 ? "none" : string.Join(", ", times)));
+        }
+
+        private static string Seconds(TimeSpan time) => FormattableString.Invariant($"{time.TotalSeconds:F3} s");
     }
 }
